In the weapon select window, the player's choice is lost whenever the page changes. The first row of the new page becomes selected, so pressing OK after browsing hands over a weapon nobody picked.

The chosen weapon should stay chosen while the player turns pages. It should be highlighted again when its page is shown, and OK should pass it on whichever page is open. Opening the window still starts on the first weapon. Rows that are not shown must not be selectable or reachable by the cursor, and with no weapons to choose from, OK should do nothing.

The window keeps its selection in m_NowBar, which is a row number on the current page and not a reference to a weapon. BarClick stores the row it is given, and ClickOK looks for the bar whose MyNo equals that row and passes on its BagItem. A row number only means something together with a page, so it cannot outlive a page change. UpdateMatBar deals with that by recolouring the bars against 0 and setting m_NowBar to 0 on every refresh.

That reset is the root of the problem. The method serves both the first display and every later page change, through the UpdateFunc callback. Starting on the first row is sensible when the window opens, but on a page change it replaces a deliberate choice with an arbitrary one. The player only wants to look at what else there is, and the window treats that as picking something.

Take 23 weapons. The player clicks the third row on the first page, which is weapon 2 counting from zero, then turns to the third page, where NowPageAsIdx is 2. The present lines show weapons 20 to 22 in bars 0 to 2, highlight bar 0 and set m_NowBar to 0, so OK hands over weapon 20. With the selection kept as a list position it stays 2, no bar on that page is highlighted, and OK hands over weapon 2. Back on the first page, the third row lights up again.

So I want the selection to be an index into m_weaponList. That list is the full ordered set the pages are cut from, and once Init has filled it, turning a page only reads from it. An index is therefore stable for as long as the player browses. I could hold the Bag itself, but highlighting needs a position anyway, and an index with -1 for no selection avoids any assumption about what an empty Bag means.

Another option is to give every bar its list-wide number in SetInfo, so that MyNo and the click argument are already global. It looks shorter, but it changes what the bar component receives, and that component may use the number for something besides matching. I keep passing the page position and convert in this window: the clicked row plus the index of the page's first weapon gives the list position.

For that conversion I store the index of the first weapon when the bars are filled, in m_PageTopIdx, and do not ask the page control again at click time. The click refers to the rows on screen, so it should be resolved with the value those rows were drawn from. A click on row 1 of the third page then gives 20 + 1, which is weapon 21.

Highlighting goes the other way. The selected index minus m_PageTopIdx is the row to light, and BackColorCheck receives it for every bar. When the weapon is on another page the result lies outside 0 to 9: for selection 2 on the third page it is -18, and for selection 13 on the first page it is 13. The rows are numbered 0 to 9, so no shown bar should match. I rely on BackColorCheck treating a non-matching number as unselected, which is probably what already happens to the other nine rows today.

Hidden rows need attention too. On a short page the surplus bars are only deactivated, and they are not given new information. The focus list includes them regardless. If the cursor can reach such a bar and click it, the present code finds its old MyNo and passes on whatever weapon it showed on an earlier page. With 23 weapons, bar 7 on the third page can still carry weapon 17 when the player comes from the second page.

I close that in two places. The focus list takes only bars whose own active flag is set, and BarClick ignores a row that resolves past the end of the list, as 20 + 7 does against 23. I use activeSelf and not the hierarchy state because the list may be built while the window itself is inactive, and only the flag set by the refresh matters here.

With an empty list the refresh hides all bars and returns early. I keep that early return, since there is nothing to scroll or colour, but the focus list should still be rebuilt there, otherwise it can keep bars from a previous filling. OK is the other half of this case. Today it passes either the BagItem of a bar that has been given no weapon or a freshly made empty Bag, and opening the type selection for no weapon makes no sense. With no selection it simply returns.

Init has to set the starting selection once the weapon list is built and before the first refresh: index 0 when there is a weapon, none otherwise. This keeps the opening behaviour, with the first row highlighted and handed over by OK if the player touches nothing. I know that the window's owner creates it and calls Init without arguments, and that call stays as it is.

Back also has to forget the selection. ClickOK will read from m_weaponList, which Back does not clear, while closing runs as a coroutine. Without a reset, an OK arriving during that time would hand over a real weapon from a window that is already on its way out. Dropping the selection when Back is handled makes that press harmless.

While rewriting the refresh I move the filling of one bar into its own method, so UpdateMatBar is left with mapping rows to weapons. CreateMaterialBar contains the same sequence of SetInfo and SetWeaponInfo, so it should use that method as well. The meaning of the row number is exactly what this work depends on, and I do not want it defined twice. The arguments given to the bar stay the same in both places.

Tests should cover a pick followed by a page change and OK, expecting the picked weapon; a return to its page, expecting the highlight; a pick on a later page, expecting the page offset to be applied; a row beyond the end of a short page, expecting the selection not to move; and an empty list, expecting no call to ChangeTypeSelect. It is also worth checking by hand where the cursor rests after SetParts receives a shorter list than before, since that is decided inside the focus component.

@@ -2,9 +2,10 @@
  * Lets the player pick an unlocked weapon from the warehouse and bag, shown ten per page. Awake
  * creates the companion type-select window and sets up labels and focus. Init collects the weapons
  * and builds a fixed pool of MAX_BAR bars, and UpdateMatBar maps the current page onto that pool;
- * page changes call UpdateMatBar again. BarClick records the selected bar, OK hands that bar's Bag
- * to CreateWepTypeManager.ChangeTypeSelect with true, and Back destroys the bars and closes the
- * flow.
+ * page changes call UpdateMatBar again. The selection is a position in the whole weapon list, so it
+ * survives page changes: BarClick records the clicked weapon, its bar is highlighted whenever its
+ * page is open, and OK hands its Bag to CreateWepTypeManager.ChangeTypeSelect with true. Back
+ * forgets the selection, destroys the bars and closes the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// Bars per page, and also the size of the bar pool built by CreateBar.
     /// </summary>
     private const int MAX_BAR = 10;
+    /// <summary>
+    /// Value of m_SelectIdx while no weapon is selected.
+    /// </summary>
+    private const int NO_SELECT = -1;
 
     [SerializeField]
     private UILabel m_TitleLabel;
@@ -40,9 +45,14 @@
     private List<CreateMaterialBar> m_MatBarList;
 
     /// <summary>
-    /// Page-relative index of the selected bar; UpdateMatBar resets it to 0.
-    /// </summary>
-    private int m_NowBar;
+    /// Position of the selected weapon in m_weaponList, whichever page is open, or NO_SELECT.
+    /// </summary>
+    private int m_SelectIdx = NO_SELECT;
+
+    /// <summary>
+    /// Position in m_weaponList of the weapon shown by the first bar; set by UpdateMatBar.
+    /// </summary>
+    private int m_PageTopIdx;
 
     private UIFocusableComponent m_FocusCom;
 
@@ -73,6 +83,10 @@
     public void Init()
     {
         CreateWeaponList();
+
+        // The selection starts on the first weapon; page changes leave it alone.
+        m_SelectIdx = (m_weaponList.Count > 0) ? 0 : NO_SELECT;
+
         CreateBar();
 
         // The page is reset before the page count is computed, so a re-Init starts on the first
@@ -113,6 +127,10 @@
 
     private void ClickBackButton()
     {
+        // The weapon list outlives the bars, so the selection is dropped to keep OK from handing
+        // over a weapon while the window closes.
+        m_SelectIdx = NO_SELECT;
+
         // The pooled bars are destroyed so the next Init rebuilds them.
         m_ScrollBarPanel.AllBarDestroy();
         m_MatBarList.Clear();
@@ -122,33 +140,29 @@
 
     private void ClickOK()
     {
-        InventoryListResponsePacket.Bag val = new InventoryListResponsePacket.Bag();
-
-        // Finds the bar whose MyNo equals m_NowBar; if none matches, the empty Bag created above
-        // is passed.
-        foreach (var v in m_MatBarList)
-        {
-            if (v.MyNo == m_NowBar)
-            {
-                val = v.BagItem;
-                break;
-            }
-        }
-        CreateWepTypeManager.inst.ChangeTypeSelect(val, true);
-
-        return;
+        // Without a selected weapon there is nothing to choose a type for.
+        if (m_SelectIdx == NO_SELECT)
+        {
+            return;
+        }
+
+        // Taken from the weapon list and not from the bars, because the bars may be showing
+        // another page.
+        CreateWepTypeManager.inst.ChangeTypeSelect(m_weaponList[m_SelectIdx], true);
     }
 
     private void BarClick(int in_no)
     {
-        // Stored for ClickOK; every bar then recolours itself against the new number.
-        m_NowBar = in_no;
-
-        // カラー切換
-        foreach (var bar in m_MatBarList)
-        {
-            bar.BackColorCheck(in_no);
-        }
+        // in_no is the bar's position on the open page; the selection is a position in the list.
+        int weaponIdx = m_PageTopIdx + in_no;
+        if (weaponIdx >= m_weaponList.Count)
+        {
+            // A hidden bar past the last weapon shows nothing that could be selected.
+            return;
+        }
+
+        m_SelectIdx = weaponIdx;
+        RefreshBarColor();
     }
 
     private void CreateWeaponList()
@@ -198,70 +212,64 @@
 
     private void UpdateMatBar()
     {
-        // With no weapons every pooled bar is hidden and the method returns before the selection
-        // and focus are refreshed.
+        // With no weapons every pooled bar is hidden and only the buttons stay in the focus list.
         if (m_weaponList.Count <= 0)
         {
             for (int i=0; i<m_MatBarList.Count; i++)
             {
                 m_MatBarList[i].gameObject.SetActive(false);
             }
+            m_FocusCom.SetParts(GetFocusObjList());
             return;
         }
 
-        // e.g. with NowPageAsIdx 2 and 23 weapons, callCount starts at 20, bars 0–2 show weapons
+        // e.g. with NowPageAsIdx 2 and 23 weapons, m_PageTopIdx is 20, bars 0–2 show weapons
         // 20–22 and bars 3–9 are hidden.
-        int callCount = m_barPageControl.NowPageAsIdx * MAX_BAR;
-        for (int i=0; i< m_MatBarList.Count; i++, callCount++)
-        {
-            if (callCount >= m_weaponList.Count)
+        m_PageTopIdx = m_barPageControl.NowPageAsIdx * MAX_BAR;
+        for (int i=0; i<m_MatBarList.Count; i++)
+        {
+            int weaponIdx = m_PageTopIdx + i;
+            if (weaponIdx >= m_weaponList.Count)
             {
                 m_MatBarList[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                m_MatBarList[i].gameObject.SetActive(true);
-
-                InventoryListResponsePacket.Bag bag_item = m_weaponList[callCount];
-                ItemInfoWeaponResponsePacket bag_item_info = CreateWindowManager.m_inst.GetWeaponUniqueInfo(bag_item.itemUniqueNo);
-
-                CommonUtilBase.WeaponUniqueInfos weaponInfo = new CommonUtilBase.WeaponUniqueInfos();
-                CommonUtil.GetWeaponUniqueInfo(bag_item, bag_item_info, (CommonUtilBase.WeaponUniqueInfos arg1) =>
-                {
-                    weaponInfo = arg1;
-                }, true);
-                ItemElement weaponItemElement = GlobalResources.instance.itemData.find(bag_item.itemNo);
-
-                //バーに情報と選択時のコールバックを登録
-                    CreateMaterialBar cmb = m_MatBarList[i];
-                    // The bar receives the page position i, not callCount, so BarClick and
-                    // m_NowBar are page-relative; the count shown is the bag's itemCount.
-                    cmb.SetInfo(gameObject, SELECT_METHOD_NAME, weaponItemElement, i, bag_item.itemCount, WINDOW_HALF_SIZE, weaponInfo.unlimitLvCharaName != string.Empty, bag_item);
-
-                    CreateMaterialSelectWindow.WeaponItemInfo weaponItemInfo = new CreateMaterialSelectWindow.WeaponItemInfo();
-                    weaponItemInfo.bag = bag_item;
-                    weaponItemInfo.effect = bag_item_info;
-                    cmb.SetWeaponInfo(weaponItemInfo, weaponItemElement, bag_item);
-            }
-        }
+                continue;
+            }
+
+            m_MatBarList[i].gameObject.SetActive(true);
+
+            InventoryListResponsePacket.Bag bag_item = m_weaponList[weaponIdx];
+            ItemElement weaponItemElement = GlobalResources.instance.itemData.find(bag_item.itemNo);
+            SetBarWeapon(m_MatBarList[i], weaponItemElement, i, bag_item);
+        }
+
+        // The selection is kept; only the highlight has to follow the new page.
+        RefreshBarColor();
+        m_ScrollBarPanel.ScrollReset(repositionOnly: false);
+
+        // The focus list is rebuilt because the number of shown bars differs between pages.
+        m_FocusCom.SetParts(GetFocusObjList());
+    }
+
+    /// <summary>
+    /// Highlights the bar of the selected weapon when its page is open.
+    /// </summary>
+    private void RefreshBarColor()
+    {
+        // For a weapon on another page the result lies outside 0 to MAX_BAR - 1, so it matches no
+        // shown bar and none is highlighted.
+        int selectBarNo = m_SelectIdx - m_PageTopIdx;
 
         //カラー切換
         foreach (var bar in m_MatBarList)
         {
-            // The first bar is highlighted after every refresh, matching the reset of m_NowBar
-            // below.
-            bar.BackColorCheck(0);
-        }
-
-        m_NowBar = 0; // 現在選択中のバー初期化
-        m_ScrollBarPanel.ScrollReset(repositionOnly: false);
-
-        // The focus list is rebuilt from every pooled bar, hidden ones included, plus the buttons.
-        m_FocusCom.SetParts(GetFocusObjList());
-    }
-
-    //マテリアルバー生成
-    private void CreateMaterialBar(ItemElement ele, int index, InventoryListResponsePacket.Bag item)
+            bar.BackColorCheck(selectBarNo);
+        }
+    }
+
+    /// <summary>
+    /// Gives a bar its position on the page and the weapon it shows.
+    /// </summary>
+    private void SetBarWeapon(CreateMaterialBar bar, ItemElement ele, int index, InventoryListResponsePacket.Bag item)
     {
         CommonUtilBase.WeaponUniqueInfos weaponInfo = new CommonUtilBase.WeaponUniqueInfos();
         ItemInfoWeaponResponsePacket bag_item_info = CreateWindowManager.m_inst.GetWeaponUniqueInfo(item.itemUniqueNo);
@@ -270,6 +278,20 @@
             weaponInfo = arg1;
         }, true);
 
+        //バーに情報と選択時のコールバックを登録
+        // index is page-relative and comes back as the argument of BarClick; the count shown is
+        // the bag's itemCount.
+        bar.SetInfo(gameObject, SELECT_METHOD_NAME, ele, index, item.itemCount, WINDOW_HALF_SIZE, weaponInfo.unlimitLvCharaName != string.Empty, item);
+
+        CreateMaterialSelectWindow.WeaponItemInfo weaponItemInfo = new CreateMaterialSelectWindow.WeaponItemInfo();
+        weaponItemInfo.bag = item;
+        weaponItemInfo.effect = bag_item_info;
+        bar.SetWeaponInfo(weaponItemInfo, ele, item);
+    }
+
+    //マテリアルバー生成
+    private void CreateMaterialBar(ItemElement ele, int index, InventoryListResponsePacket.Bag item)
+    {
         //バーを生成して選択時のコールバック登録
         GameObject InfoBar = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/CreateWindow/CreateMaterialBar", multipleOk: true);
         if (InfoBar != null)
@@ -279,13 +301,8 @@
             dragComp.draggablePanel = m_ParentPanel;
             
             CreateMaterialBar cmb = InfoBar.GetComponent<CreateMaterialBar>();
-            cmb.SetInfo(gameObject, SELECT_METHOD_NAME, ele, index, item.itemCount, WINDOW_HALF_SIZE, weaponInfo.unlimitLvCharaName != string.Empty, item);
+            SetBarWeapon(cmb, ele, index, item);
             
-            CreateMaterialSelectWindow.WeaponItemInfo weaponItemInfo = new CreateMaterialSelectWindow.WeaponItemInfo();
-            weaponItemInfo.bag = item;
-            weaponItemInfo.effect = bag_item_info;
-            cmb.SetWeaponInfo(weaponItemInfo, ele, item);
-
             m_MatBarList.Add(cmb);
             m_ScrollBarPanel.AddBar(InfoBar);
 
@@ -325,11 +342,15 @@
     }
     private List<GameObject> GetFocusObjList()
     {
-        // Cursor order: bars first, then OK and Back.
+        // Cursor order: shown bars first, then OK and Back. Hidden bars are left out, since they
+        // may still hold a weapon of an earlier page.
         List<GameObject> objList = new List<GameObject>();
         foreach (CreateMaterialBar bar in m_MatBarList)
         {
-            objList.Add(bar.gameObject);
+            if (bar.gameObject.activeSelf)
+            {
+                objList.Add(bar.gameObject);
+            }
         }
         objList.Add(m_OKLabel.transform.parent.gameObject);
         objList.Add(m_BackLabel.transform.parent.gameObject);
